A reward row whose state is NotEnough shows the recharged amount it was filled with, and keeps showing it after the shared amount changes. When one row is filled with a newer amount, rows filled earlier stay on the old figure, so two rows on one screen can disagree. The only way to correct a row is to fill it again in full. Let every filled NotEnough row follow the shared amount, and let callers announce a new amount alone through `CostAwardItem.UpdateCurrentMoney(float)`. Negative amounts must still be ignored, and a row's award state must not change.

The amount a player has recharged is a single static, `currentMoney`, but what a row shows is a private copy worked out at fill time. In the NotEnough branch `m_SliderValue` and `m_txtValue` are computed once from `currentMoney` and the node's `MinRMB`, and `SetAwardSlider` puts them on the slider and the text. Nothing ties those two fields back to the static afterwards, so a later change to the amount reaches only rows that are filled after it.

A concrete case shows it. Row A is filled as NotEnough with an amount of 30 and a threshold of 100, so it holds 0.3 and "30/100". Row B is then filled as NotEnough with 60 and a threshold of 200, so it holds 0.3 and "60/200". The shared amount is now 60, yet A still reads "30/100". With the new behaviour, filling B makes A recompute to 0.6 and "60/100", while B comes out exactly as before.

The unset amount is a second case. The static starts at -1 and a negative argument never replaces it, so a NotEnough row filled with a negative amount before any real one arrives reads "-1/100" for a threshold of 100. Today it stays that way until it is refilled. Once rows follow the amount, the first non-negative value corrects it: 30 turns it into 0.3 and "30/100". I leave the initial "-1" text alone, because what to display before an amount is known is a separate question.

The welfare view fills each row through `SetCostAward` with a node, a state, an amount and an index. That signature has to keep working as it is, and a row must look the same right after being filled as it does now. What is missing is an entry point for the case where only the amount has changed, since a full refill needs the node and state for every row just to move a slider.

So I want one static method, `UpdateCurrentMoney`, that stores a non-negative amount and asks each live row to redraw its progress. `SetItemInfo` can call it in place of its own assignment, which gives the shared amount one path inside the class. The condition stays `>= 0`, so a negative argument still means "keep what we have", both when filling a row and when calling the method directly.

I considered polling the static in an `Update` method on every row. It would work without any registration, but it costs a check per row per frame for a value that changes rarely. Turning `currentMoney` into a property with a setter that notifies is another candidate. It is a public field, though, and other files may use it in ways a property does not support, such as passing it by reference, so I keep it a field and document that a bare assignment redraws nothing by itself.

To reach the rows, the class needs to know which ones exist. A private static list does that: a row adds itself at the end of `Awake`, once its slider and text references have been looked up, and removes itself in `OnDestroy`. Without the removal the list would hold dead rows after the view closes, and the next announced amount would touch destroyed UI objects. Rows that are merely inactive stay registered, which is right, because they should be correct when they are shown again.

A row must also remember its threshold, because the node is only an argument of the fill. I store it as a float for the division and as text for the label. Keeping the text separately matters: `MinRMB` is formatted from its own type today, and formatting a float copy of a large number could produce a different string. Dividing the float amount by a float copy gives the same slider value as the present expression.

Not every registered row is ready to be redrawn. `m_Money` defaults to NotEnough, the first member of the enum, so a row that was never filled looks like a NotEnough row with a threshold of zero. A flag set when a threshold is stored separates the two. The redraw then requires both the flag and the NotEnough state, so rows showing the button are left alone and a template row that happens to carry this component is skipped.

I also keep the amount each row last computed from and skip the redraw when it equals the shared one. That matters because the view probably passes the same amount while filling a whole list, so every fill after the first would otherwise redraw all the rows for nothing. I prefer this check per row over comparing old and new amounts in the static method: if some other code assigns `currentMoney` directly and then announces the same value, a comparison there would see no change and leave the rows stale.

The call sits inside the `try` of `SetItemInfo`, before the row's own fields are written, so the row being filled may briefly redraw with its previous threshold. That is harmless, since the fill goes on to store the new values and a NotEnough row is drawn again from them. Leaving the call in that position also preserves the present order, where the shared amount is stored before the goods string is split, and so survives if that step throws.

Reaching the threshold deserves a decision. If a row at 60 of 100 is told the amount is now 120, it computes 1.2 and "120/100", and the slider limits the value to its own maximum. I do not promote the row to CanTake. The state is handed in by the caller for each index, and whether a reward can be claimed is probably settled by the server, so a row that enabled its own button could offer something that would be refused. The caller supplies the new state through `SetCostAward` as it does now.

The redraw is deliberately narrow. It recomputes the two stored values and calls `SetAwardSlider`, which sets only the slider's value and the label. Goods cells, title and button are untouched, so announcing an amount is cheap and has none of the other effects of a refill. The computation lives in one helper used by both the fill and the redraw, so the two cannot drift apart in format.

A test should fill two NotEnough rows with amounts 30 and 60 and check that both show 60 against their own thresholds, then announce 120 and check both again. It should check that announcing -5 changes nothing, that a row filled as CanTake or Taked keeps its state, that an unfilled row keeps its slider and label, and that announcing an amount after a row has been destroyed raises no error. A row filled with a negative amount before the first real one should move off "-1/100" once that amount arrives.

@@ -4,8 +4,10 @@
  * and either the take button or a progress slider from those fields. Goods cells are children of
  * the Goods transform; they are reused by position and added from the GoodsCell template when
  * there are too few. The static currentMoney is shared by every row, so one call with a
- * non-negative amount feeds the slider of later rows called with a negative one. Clicking the
- * button sends a request carrying the index stored by the last SetCostAward.
+ * non-negative amount feeds the slider of later rows called with a negative one, and rows that
+ * were filled earlier and still show a slider are redrawn with it. UpdateCurrentMoney does the
+ * same for an amount that arrives without any row being refilled. Clicking the button sends a
+ * request carrying the index stored by the last SetCostAward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,15 +40,37 @@
     private float m_SliderValue;
     private string m_txtValue = string.Empty;
     /// <summary>
+    /// Threshold of the last NotEnough fill, kept so the slider can be recomputed without the node.
+    /// </summary>
+    private float m_MinRMB;
+    /// <summary>
+    /// The same threshold as text, formatted from the node's own value.
+    /// </summary>
+    private string m_txtMinRMB = string.Empty;
+    /// <summary>
+    /// False until a NotEnough fill has stored a threshold. m_Money alone cannot tell, because its
+    /// default is NotEnough as well.
+    /// </summary>
+    private bool m_HasThreshold = false;
+    /// <summary>
+    /// The amount m_SliderValue and m_txtValue were last computed from.
+    /// </summary>
+    private float m_ShownMoney = -1;
+    /// <summary>
     /// -1 means there is no award index, and ClickGetCostAward sends nothing while it holds.
     /// </summary>
     private int awardIndex = -1;
 
     /// <summary>
-    /// Shared by all rows and overwritten only by non-negative amounts; it stays -1 until one
-    /// arrives.
+    /// Shared by all rows and overwritten here only by non-negative amounts; it stays -1 until one
+    /// arrives. Assigning it directly redraws nothing; use UpdateCurrentMoney for that.
     /// </summary>
     public static float currentMoney = -1;
+
+    /// <summary>
+    /// Every row between its Awake and its OnDestroy, including inactive ones.
+    /// </summary>
+    private static readonly List<CostAwardItem> s_Rows = new List<CostAwardItem>();
 
     /// <summary>
     /// Sets the row's look: NotEnough shows the slider, CanTake shows a button that can be pressed,
@@ -76,6 +100,33 @@
         costAwardCell.AddComponent<CostAwardCell>();
 
         LanguagesManager.Instance.SetTextsInChildren(transform);
+
+        // Registered last, so a listed row always has its slider and text references.
+        s_Rows.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        // The list is static and would otherwise keep destroyed rows after the view closes.
+        s_Rows.Remove(this);
+    }
+
+    /// <summary>
+    /// 更新当前充值金额，并刷新所有未达成奖励的进度
+    /// Only the progress is redrawn. A row that reaches its threshold keeps its award state until
+    /// SetCostAward gives it a new one.
+    /// </summary>
+    /// <param name="money">The new amount; a negative one is ignored.</param>
+    public static void UpdateCurrentMoney(float money)
+    {
+        if (money >= 0)
+        {
+            currentMoney = money;
+            for (int i = 0; i < s_Rows.Count; i++)
+            {
+                s_Rows[i].RefreshMoney();
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +134,8 @@
     /// </summary>
     /// <param name="awardNode"></param>
     /// <param name="award"></param>
+    /// <param name="curMoney">The recharged amount. A non-negative one also updates the progress
+    /// of the other rows; a negative one keeps the shared amount.</param>
     /// <param name="awardIndex"></param>
     public void SetCostAward(NewFanLiGoodsNode awardNode, AwardType award, float curMoney, int awardIndex)
     {
@@ -154,9 +207,9 @@
         // Any exception ends the method silently, and the fields written before it stay in place.
         try
         {
-            // A negative curMoney keeps the shared amount from an earlier call.
-            if (curMoney >= 0)
-                currentMoney = curMoney;
+            // A negative curMoney keeps the shared amount from an earlier call. This row may be
+            // redrawn here with its previous threshold; the steps below replace those values.
+            UpdateCurrentMoney(curMoney);
             this.awardIndex = awardIndex;
             m_awardIds = awardNode.GoodsIDs.Split('|').ToDynList();
             m_AwardTitle = string.Format(GameGlobal.GetLang("充值达到{0}元可领取"), awardNode.MinRMB);
@@ -166,8 +219,10 @@
                 // Example: currentMoney 30 and MinRMB 100 give a slider value of 0.3 and the text
                 // "30/100". For the other states the old slider values stay, but the slider is
                 // hidden.
-                m_SliderValue = currentMoney / awardNode.MinRMB;
-                m_txtValue = currentMoney.ToString() + "/" + awardNode.MinRMB.ToString();
+                m_MinRMB = awardNode.MinRMB;
+                m_txtMinRMB = awardNode.MinRMB.ToString();
+                m_HasThreshold = true;
+                CalcSliderValue();
             }
         }
         catch
@@ -176,6 +231,36 @@
         }
     }
 
+    /// <summary>
+    /// 根据当前金额计算进度
+    /// </summary>
+    private void CalcSliderValue()
+    {
+        m_SliderValue = currentMoney / m_MinRMB;
+        m_txtValue = currentMoney.ToString() + "/" + m_txtMinRMB;
+        m_ShownMoney = currentMoney;
+    }
+
+    /// <summary>
+    /// 金额变化时刷新进度
+    /// </summary>
+    private void RefreshMoney()
+    {
+        // Rows that show the button have no visible slider, and a row that was never filled has
+        // no threshold to measure against.
+        if (!m_HasThreshold || m_Money != AwardType.NotEnough)
+            return;
+        // Filling a whole list passes the same amount again and again; only the first one counts.
+        if (m_ShownMoney == currentMoney)
+            return;
+
+        CalcSliderValue();
+        SetAwardSlider();
+    }
+
+    /// <summary>
+    /// 显示进度
+    /// </summary>
     private void SetAwardSlider()
     {
         moneySlider.value = m_SliderValue;
